CCQueue is meant to have producers adding at one end and consumers taking from the other, but nothing protects its two positions when threads overlap. Two simultaneous Put calls can lose an item, two Get calls can return the same one, and Count can report 1024 for an empty queue. Make Put, Release, Get, Data and Count safe to call from several threads at once. Single-threaded results, the full and empty answers, and the blocking in Get should stay as they are. Alloc followed by Release may remain a pair for one producer at a time, but the comments must say so.

The queue keeps its two positions in two integers: s is where consumers read and e is where producers write. Put and Release test for full, then move e. Get tests for empty, then moves s. Each of these is a read, a decision and a write with nothing holding them together, so the code is correct only if no other thread touches the same integer in between. The header speaks of producers and consumers in general, which is a broader promise than the code keeps.

The semaphore does not close that gap. With sync on, it makes Get wait until something is published, and it lets one Get through for each publish. It does not say which consumer owns which slot, and it does nothing at all between two producers. Two consumers that both get through WaitOne are both entitled to an item, but both may read the same s.

Take two producers with s at 0 and e at 5. One calls Put with X and the other with Y. Both pass the full check, the first writes X to slot 5, the second writes Y over it, and then both increment e. If the increments do not collide, e ends at 7: X is lost, and slot 6 is published with whatever it held before. If they do collide, e ends at 6 and, with sync on, two permits stand for one item. With the check, the write and the move under one lock, whichever producer comes first gets slot 5, the other gets slot 6, and e is 7 with both items in place.

There is a fault even with a single producer and a single consumer when sync is off. Put and Release move e with e++ and only afterwards turn 1024 back into 0, so for a moment e is 1024. Suppose s and e are both 1023 and a Put has just incremented e. A Get takes slot 1023 and sets s to 0. A second Get, arriving before the reset, compares 0 with 1024, decides the queue is not empty, returns the old content of slot 0 and sets s to 1. Once e becomes 0, the queue appears to hold 1023 items. With e assigned once as (e + 1) % max inside the lock, the second Get sees 0 and 0 and returns false.

Count has its own version of this, because it reads s and e again for each comparison. With s at 5 and e at 6 the equality test fails. If a consumer then moves s to 6, the s < e test fails too, and the last branch gives 1024 - (6 - 6), which is 1024 for an empty queue. Reading both under the lock gives either 1 or 0, depending on which side of the Get it falls.

I want one private lock object covering both ends. The alternative the design hints at is a separate lock for producers and another for consumers, since they mostly work on different integers. But the full check reads s and the empty check reads e, so each side would still read a value that the other side is changing, and Count would need both locks. The critical sections are at most a few integer operations, one slot copy and a semaphore release, so one lock is easier to reason about and probably cheap enough here.

Interlocked operations on e are the other tempting route. They do not fit well, because a producer would have to claim a slot before filling it, and a consumer could then see e past a slot that is still unwritten. Repairing that takes a ready mark per slot, which is a lot of machinery for a queue this small.

The wait in Get has to stay outside the lock. If a consumer held the lock while blocked in WaitOne, no producer could enter Put or Release to publish the item it is waiting for, and both would hang. So Get waits first and then takes the lock for the empty check and the read. The empty check remains necessary after a successful wait: Data advances s without consuming a permit, so a permit can outlive its item, and Get then returns false as it does today.

On the producer side the semaphore is released while the lock is held. A woken consumer may wait briefly for the lock, but that is harmless, and the permit is always added after e has moved. It also keeps the present order of events, in which the position changes first and the release follows.

Put and Release contain the same full check, increment, wrap and semaphore release. Since Put is simply a write to the slot followed by a publish, it can store the item and return Release(). C# locks are re-entrant, so the nested acquisition on the same thread is fine, and because the outer lock is still held, the second full check cannot give a different answer. Put still has to do its own check first, because otherwise a refused item would be written into the spare slot at e and stay referenced there.

The e == max half of the full check can go. Its only use is to refuse a producer that catches e in the moment before it wraps, and that moment no longer exists: e goes straight from 1023 to 0. The remaining test, (e + 1) % max against s, is the real definition of full, and the comment about the one empty slot still holds. Count can shrink for a similar reason, since (e - s + max) % max covers all three of its branches. With s at 1020 and e at 4 it gives 8, the same as before, and with equal positions it gives 0.

Alloc is the awkward case. It runs a caller's delegate on the slot at e and returns, and Release publishes later. Locking inside Alloc alone would not help, because another producer could still Put into the same slot between the two calls. Holding the lock from Alloc until Release would make it safe, but a caller that never reaches Release, or calls it from another thread, would block everyone. It would also run foreign code under the lock. I prefer to leave Alloc as it is and state the rule plainly next to it and in the header: while one producer is between the two calls, no other may use Alloc, Release or Put.

Data keeps its contract: it neither waits nor checks for empty, and it still leaves the semaphore alone. Only its read and its move of s become one step, so it cannot hand out the same slot as a concurrent Get. Making it consume a permit would turn some Get calls that return false today into blocking ones, which is a different decision and does not belong here.

Tests should first pin the single-threaded behaviour: 1023 items are accepted and the next Put returns false, items come out in order across the wrap, and Count gives 8 for s at 1020 and e at 4. Then several producers should put distinct numbers while several consumers take them, with producers retrying on false, and the collected set must contain every number exactly once. A run with sync off and polling consumers should cross the wrap many times, as that exercises the case the semaphore otherwise hides. Finally, a consumer blocked in Get on an empty queue must be woken by a Put from another thread, which guards against the wait ever moving inside the lock.

@@ -2,7 +2,9 @@
  * A fixed ring buffer of 1024 slots, where producers add at e and consumers take from s. Items go
  * in by Put, or by Alloc filling the slot at e in place and Release then publishing it. When sync
  * is on, each publish releases the semaphore and Get waits on it, so Get blocks until an item is
- * published. Data reads the head without waiting or checking for empty.
+ * published. Data reads the head without waiting or checking for empty. Put, Release, Get, Data and
+ * Count each use s and e under one lock, so several threads may put and take at once. Alloc runs
+ * outside that lock, so only one producer at a time may be between Alloc and Release.
  */
 using System.Threading;
 
@@ -11,6 +13,8 @@
     class CCQueue<T>
     {
         Semaphore sem = new Semaphore(0, 1024);
+        // Held for every read and move of s and e, apart from the read of e in Alloc.
+        private readonly object m_lock = new object();
         public int s;
         public int e;
         public T[] reqQueue;
@@ -33,25 +37,19 @@
 
         public int Count()
         {
-            if (s == e)
+            lock (m_lock)
             {
-                return 0;
-            }
-            else if (s < e)
-            {
-                return e - s;
-            }
-            else
-            {
-                // When e has wrapped behind s, say s 1020 and e 4, the count is 1024 - 1016 = 8.
-                return max - (s - e);
+                // Adding max covers an e that has wrapped behind s: with s 1020 and e 4,
+                // (4 - 1020 + 1024) % 1024 is 8.
+                return (e - s + max) % max;
             }
         }
 
         public bool Alloc(DelegateSet delegateSet)
         {
             // The slot is written before Release moves e past it, so Alloc must come before
-            // Release.
+            // Release. The two calls are not one locked step: until Release returns, no other
+            // producer may call Alloc, Release or Put, since they all use the slot at e.
             delegateSet(ref reqQueue[e]);
             return true;
         }
@@ -60,18 +58,15 @@
         {
             // One slot always stays empty so that full differs from empty: with s 0 and e 1023,
             // (1023 + 1) % 1024 is 0, so the queue holds at most 1023 items.
-            if ((e == max) || (((e + 1) % max) == s))
+            lock (m_lock)
             {
-                return false;
-            }
-            else
-            {
-                e++;
+                if (((e + 1) % max) == s)
+                {
+                    return false;
+                }
 
-                if (e == max)
-                {
-                    e = 0;
-                }
+                // Assigned once, so that e never holds max, not even for a moment.
+                e = (e + 1) % max;
 
                 if (m_sync)
                 {
@@ -84,26 +79,17 @@
 
         public bool Put(T req)
         {
-            if ((e == max) || (((e + 1) % max) == s))
+            lock (m_lock)
             {
-                return false;
-            }
-            else
-            {
-                reqQueue[e] = req;
-                e++;
-
-                if (e == max)
+                if (((e + 1) % max) == s)
                 {
-                    e = 0;
+                    return false;
                 }
 
-                if (m_sync)
-                {
-                    sem.Release();
-                }
-
-                return true;
+                // Release takes m_lock again on this thread, so no other producer gets between
+                // the write and the publish.
+                reqQueue[e] = req;
+                return Release();
             }
         }
 
@@ -111,15 +97,17 @@
         {
             if (m_sync)
             {
+                // Wait before taking m_lock, since a producer needs the lock to publish.
                 sem.WaitOne();
             }
 
-            if (s == e)
+            lock (m_lock)
             {
-                return false;
-            }
-            else
-            {
+                if (s == e)
+                {
+                    return false;
+                }
+
                 req = reqQueue[s];
                 s = (s + 1) % max;
 
@@ -129,10 +117,13 @@
 
         public T Data()
         {
-            T d = reqQueue[s];
-            s = (s + 1) % max;
+            lock (m_lock)
+            {
+                T d = reqQueue[s];
+                s = (s + 1) % max;
 
-            return d;
+                return d;
+            }
         }
     }
 }
